When a login finds that the WeChat session key has changed and saving the new key fails, the login quietly answers NEED_UPDATE as usual. The stale stored key then breaks later phone binding, and nothing shows why. The server should record this failure, and record successful key refreshes too.

In Userlogin, a mismatch between user.AuthKey and the freshly exchanged session key leads to UpdateUserSessionkey. On a positive return the in-memory user takes the new key. On a zero return nothing happens. In both cases the client gets the same NEED_UPDATE response with "userinfo need update". The client therefore cannot tell the two outcomes apart, and the server keeps no record either. This matters because BindMobile decrypts the phone payload with the AuthKey saved at the latest login. A failed save shows up later as a decryption failure in a different endpoint, with no trail leading back to the login that caused it.

The response must stay as it is. NEED_UPDATE is part of the client protocol, and the existing comment says the outcome is the same either way. A new response code would change what callers receive, so the fix belongs on the server side. The file has no logging facility of its own. System.Diagnostics.Trace is part of the standard library, goes to whatever listeners the host configures, and needs only a using directive. I will record a warning when the save fails and an information line when it succeeds. With both, a run of refreshes can be matched against later bind failures.

The messages carry only user.Id. The session key and openid must never be written out, because the key is exactly what decrypts the user's payloads. Messages are formatted with {0}, so they work whatever type Id has. The comment above the branch needs a small update so it mentions the warning and stays accurate. A test should check that the response is still NEED_UPDATE, with count 0 and data null, in both branches. It should also check that a zero return from UpdateUserSessionkey produces exactly one warning, and that the key value never appears in trace output.

Take user Id 42 with a changed key. If UpdateUserSessionkey returns 0, the code today answers NEED_UPDATE and records nothing. With the change it answers the same and traces "wxapp login: failed to save new session key for user 42; stored AuthKey is stale". If the save returns 1, the response is again unchanged, and the trace reads "wxapp login: session key refreshed for user 42".

@@ -16,6 +16,7 @@
 using OKPlatform.Domain.Entity;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 
 namespace OKPlatform.Controllers
 {
@@ -99,11 +100,19 @@
                     // succeeds. A token is issued only when the stored key already matches.
                     if (user.AuthKey != wxSessionKeyOpenId.session_key)//sessionkey变更
                     {
-                        // If the save returns 0, the in-memory user keeps the old key; the
-                        // response is NEED_UPDATE either way.
+                        // If the save returns 0, the in-memory user keeps the old key and a
+                        // warning is traced; the response is NEED_UPDATE either way. Only the
+                        // user id is traced, never the session key itself.
                         if (okhandle.UpdateUserSessionkey(user.Id, wxSessionKeyOpenId.session_key) > 0)
                         {
                             user.AuthKey = wxSessionKeyOpenId.session_key;
+                            Trace.TraceInformation("wxapp login: session key refreshed for user {0}", user.Id);
+                        }
+                        else
+                        {
+                            // The stored AuthKey stays stale, so BindMobile decryption for this
+                            // user will fail until a later login saves the key.
+                            Trace.TraceWarning("wxapp login: failed to save new session key for user {0}; stored AuthKey is stale", user.Id);
                         }
                         okresponse.code = RespneCode.NEED_UPDATE;
                         okresponse.count = 0;
